Hiding option effects on a creature only reaches the options its group holds at that moment. An option added to the group afterwards, for example when gear changes while the creature's effects are hidden, is never told to hide, and neither is an option that the group starts later. Effects can therefore show up on a creature that is meant to have none. A group should keep to the last hide or show request for options added or started after it, until the opposite is requested. Groups that were never hidden must behave as they do today.

HideEffect in this group is a one-time broadcast. It walks m_optionInstances and passes the hide argument to each stored instance, and then the argument is gone. No field of the group records that the effects are currently meant to be hidden, so the request covers exactly the instances that are in the dictionary when the call arrives.

That matters because the set of instances is not fixed. Add constructs a new OptionInstance, starts it when startWhenCreate is true, and stores it. Nothing on that path looks at an earlier hide request. Take a group with two options: HideEffect(true) reaches both, then Add(info, true) starts a third that receives no HideEffect call at all. Whatever effect the third one starts with probably appears on a creature whose other option effects are hidden. With the new lines the same sequence ends with the third instance getting HideEffect(true) right after its Start, before it is stored.

Start has a related gap. An instance stored with startWhenCreate false waits for the group's Start, and that loop only calls instance.Start(). If the hide request came before the start, it reached an instance that had not started yet. Whether OptionInstance remembers a request made that early, or only acts on effects that already exist, is something I still have to check. Repeating the request after each start gives the right result in either case, provided that a second HideEffect(true) on one instance is harmless. It probably is, since the argument is a plain bool, and callers can already send the same value twice through the public method.

The fix is to let the group remember the last value in m_effectHidden and hand it on where instances join or start. I considered leaving this to the callers, so that they call HideEffect again after every Add. The option manager both forwards Add to a group and calls HideEffect on groups, so it could do that, but every future caller would have to know the rule, and the broadcast would go over all instances to reach one. Another parameter on Add would push the same state outward. The group owns the instances and already receives the request, so it is the natural place to keep it.

Order matters in two spots. In Add and in Start the hide call comes after instance.Start(), because effects created by starting have to exist before they can be hidden if the instance keeps no state of its own. In HideEffect the field is set before the loop, so the group's record is already right while the instances are being told. An instance added unstarted to a hidden group also gets the call at once. That matches what an unstarted instance already receives when it is in the group at the time of the broadcast.

Only the hidden case needs action. The small helper ApplyEffectHidden does nothing when m_effectHidden is false, so a group that never had HideEffect called makes the same calls as now. The same holds after HideEffect(true) followed by HideEffect(false): a later Add(info, true) starts the instance and sends it no hide call, so it is shown normally. The signatures of Add, Start and HideEffect stay as they are, and existing callers keep compiling.

One limit remains. The memory belongs to a single group and begins as false. The option manager also creates groups on demand, and one created after a hide request would not know about it. Covering that would need the manager to pass the state on when it makes the group, which is a separate step outside this class.

A test should pin four sequences: hide then add with a start, hide then add without a start followed by the group's Start, hide then show then add, and add with no hide request at all. The first two should end with the effect hidden and the last two with it visible. The second is the most valuable, because it fails if the hidden state is applied only when an option is added and OptionInstance turns out not to remember an early request.

@@ -1,7 +1,8 @@
 /*
  * Keeps the option instances applied to one creature, each stored under a fresh Handle. Add builds
  * an instance and returns an OptionHandle whose Dispose disposes the instance and removes it from
- * this group. Start, End and HideEffect forward to every instance. Hit and deal mask levels are
+ * this group. Start, End and HideEffect forward to every instance. The last HideEffect is also
+ * remembered, so an option added or started later follows it. Hit and deal mask levels are
  * derived from the instances and cached; the cache is rebuilt only after an Add or a Dispose marks
  * it dirty.
  */
@@ -50,6 +51,9 @@
 		private readonly Dictionary<Handle, OptionInstance> m_optionInstances = new Dictionary<Handle, OptionInstance>();
 		private readonly CreatureScript m_creature;
 		private bool m_maskIsDirty = false;
+		// The last value given to HideEffect. Instances that are added or started afterwards are
+		// brought in line with it.
+		private bool m_effectHidden = false;
 		private AttackTable.Mask[] m_maxLevelHitMasks = new AttackTable.Mask[0];		// 캐리커쳐가 이 옵션그룹으로부터 얻을 수 있는 maxlevel일 때의 hitmasks
 		private AttackTable.Mask[] m_maxLevelDealMasks = new AttackTable.Mask[0];		// 캐리커쳐가 이 옵션그룹으로부터 얻을 수 있는 maxlevel일 때의 dealmasks
 		
@@ -58,11 +62,16 @@
 			m_creature = creature;
 		}
 
+		/// <summary>
+		/// Starts every instance. While the group's effects are hidden, the effects that come up
+		/// with the start are hidden too.
+		/// </summary>
 		public void Start()
 		{
 			foreach (OptionInstance instance in m_optionInstances.Values)
 			{
 				instance.Start();
+				ApplyEffectHidden( instance );
 			}
 		}
 
@@ -148,6 +157,10 @@
 		        instance.Start();
 		    }
 
+			// The instance missed any earlier HideEffect, so it takes over the group's state here,
+			// started or not.
+			ApplyEffectHidden( instance );
+
 		    m_optionInstances.Add( handle, instance );
 			m_maskIsDirty = true;
 			// The returned handle's Dispose is the only path that removes this instance from the
@@ -155,8 +168,23 @@
 			return new OptionHandle( handle, this, instance );
 		}
 		
+		private void ApplyEffectHidden( OptionInstance instance )
+		{
+			// Effects are shown by default, so only the hidden state has to be passed on.
+			if( false == m_effectHidden )
+				return;
+
+			instance.HideEffect( true );
+		}
+
+		/// <summary>
+		/// Hides or shows the effects of every instance. The choice stays in force for instances
+		/// added or started later, until the next call.
+		/// </summary>
 		public void HideEffect(bool hide)
 		{
+			m_effectHidden = hide;
+
 			// 아이템옵션이 작동하여 일어나는 이펙트들을 숨기거나 표시한다.
 			foreach( OptionInstance instance in m_optionInstances.Values )
 			{
